The in-place edit tabs can leave two editor flags true at once. Each tab event raises only its own flag. When the cached editor moves from one editor to another, say from the slab editor to the door/window/opening editor, the flag that used to be true gets no notification. A bound control keeps showing it as true until its own tab fires again. Tab activation should also refresh the flag of the editor that was active before, so bindings match the rule that at most one editor flag is true. A first activation should still raise only its own flag, as it does today.

The four editor properties store nothing. Each one compares AecRibbonUtils.CachedEditorNameID with a different enum member. Bindings only re-read a computed property when PropertyChanged carries its name, and today each tab handler raises exactly one name: DOW_EIPTab_ActivatedEvent raises "IsDoorWindowOpeningEditor", Slab_EIPTab_ActivatedEvent raises "IsSlabEditor", and so on. The getters obey the invariant that at most one flag is true. The notifications do not.

Here is a concrete sequence. The slab tab activates with the cache set to Slab, so "IsSlabEditor" is raised and the binding reads true. Later the cache becomes DoorWindowOpening and the door/window tab activates. Today only "IsDoorWindowOpeningEditor" is raised, so that binding reads true, while the IsSlabEditor binding still holds the true it read earlier. Two flags look true. After the change, the same second activation raises "IsDoorWindowOpeningEditor" and then "IsSlabEditor", and the slab binding re-reads false.

One option is to have every tab handler raise all four names. That is simple, but every activation would produce four notifications, most of them for flags that did not change. It would also change the first activation, which today raises a single name. I think code elsewhere, including a test that collects raised names, probably relies on that. Another option is to give the flags backing fields like IsSelected and raise only on change. But the flags are deliberately computed from the cache, and the header comment builds on that. I don't want a second copy of the state that could drift from the cache.

So I keep one small piece of state: the editor that was cached at the last tab notification. A shared private routine first raises the handler's own name, so the first name raised stays what it is today. Then it reads the cache. If the cache differs from the remembered editor, it maps the remembered editor to its property name and raises that name too, then remembers the current editor. The mapping is a switch over the four members, and any other value, such as None, maps to null so nothing extra is raised.

The edge cases follow from that. On the first activation the remembered editor is None, so only one name goes out, exactly as now. If the cache hasn't moved since the last notification, nothing extra goes out. If the remembered editor's flag is the same name the handler just raised, I skip it rather than raise a duplicate. That happens when the slab tab fires after the cache has left Slab. Suppose a tab fires while the cache is None, for example because the tab activates before the cache is set. The handler's own flag goes out and reads false, the previously true flag also goes out and reads false, and the remembered editor becomes None. That is the correct picture.

I leave IsSelected_HostEvent alone. It never raised editor names, and its equality-skipping setter is a separate concern. WallRoofFloorLine_EIPTab_HostEvent keeps its name and its EventHandler signature, since the registration code wraps it in EventHandler<HostEventArgs> and that must keep compiling. Contain and the tab id constants are untouched.

Two comments become false and need fixing. The file header says each handler raises its flag's name, which is now only part of the story. The doc comment on DOW_EIPTab_ActivatedEvent says it changes no state and only raises the name. It now updates the remembered editor and may raise a second name, so I rewrite it to say that.

A test should pin down a few sequences. First, set the cache to Slab and fire the slab handler, and expect exactly ["IsSlabEditor"]. Then set the cache to DoorWindowOpening and fire the door/window handler, and expect "IsDoorWindowOpeningEditor" followed by "IsSlabEditor", with IsSlabEditor reading false. Firing the door/window handler again with the cache unchanged should add only "IsDoorWindowOpeningEditor". Finally, a handler fired on a fresh instance should raise a single name, so the first-activation behaviour stays unchanged.

@@ -4,7 +4,9 @@
  * AecRibbonUtils.CachedEditorNameID and the current pick-first selection. The four editor flags
  * store nothing and read the cached editor on every get. Each tab event handler therefore raises
  * its flag's name so that a bound control re-reads it, and the cached editor must already be set
- * at that moment for the right flag to come out true.
+ * at that moment for the right flag to come out true. When the cache has moved to another editor
+ * since the previous tab notification, the flag of that earlier editor is raised as well, so that
+ * it does not stay true in a binding after its editor has gone.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         public const string WallRoofFloorLineTabId = "AECID_IPE_WallRoofFloorLineTab";
 
         private bool m_IsSelected;
+
+        /// <summary>
+        /// The editor that was cached at the last tab notification, so that its flag can be raised
+        /// again once the cache has moved on to another editor.
+        /// </summary>
+        private AecRibbonUtils.EditorNameID m_NotifiedEditor = AecRibbonUtils.EditorNameID.None;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,27 +115,28 @@
         }
 
         /// <summary>
-        /// Changes no state and only raises the name, so a binding re-reads
-        /// IsDoorWindowOpeningEditor from the cache as it stands when the tab activates.
+        /// Raises the name first, so a binding re-reads IsDoorWindowOpeningEditor from the cache as
+        /// it stands when the tab activates. If a different editor was cached at the previous tab
+        /// notification, its flag is raised afterwards so that it does not stay true.
         /// </summary>
         public void DOW_EIPTab_ActivatedEvent(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("IsDoorWindowOpeningEditor");
+            NotifyEditorChanged("IsDoorWindowOpeningEditor");
         }
 
         public void Slab_EIPTab_ActivatedEvent(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("IsSlabEditor");
+            NotifyEditorChanged("IsSlabEditor");
         }
 
         public void SlabEdgeProfile_EIPTab_ActivatedEvent(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("IsSlabEdgeProfileEditor");
+            NotifyEditorChanged("IsSlabEdgeProfileEditor");
         }
 
         public void WallRoofFloorLine_EIPTab_HostEvent(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("IsWallRoofFloorLineEditor");
+            NotifyEditorChanged("IsWallRoofFloorLineEditor");
         }
 
         /// <summary>
@@ -141,5 +150,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the given editor flag, then the flag of the editor cached at the previous tab
+        /// notification if the cache has moved away from it since.
+        /// </summary>
+        private void NotifyEditorChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+
+            AecRibbonUtils.EditorNameID current = AecRibbonUtils.CachedEditorNameID;
+            if (current != m_NotifiedEditor)
+            {
+                string previous = EditorPropertyName(m_NotifiedEditor);
+                if (previous != null && previous != propertyName)
+                {
+                    NotifyPropertyChanged(previous);
+                }
+                m_NotifiedEditor = current;
+            }
+        }
+
+        private static string EditorPropertyName(AecRibbonUtils.EditorNameID editor)
+        {
+            switch (editor)
+            {
+                case AecRibbonUtils.EditorNameID.DoorWindowOpening:
+                    return "IsDoorWindowOpeningEditor";
+                case AecRibbonUtils.EditorNameID.Slab:
+                    return "IsSlabEditor";
+                case AecRibbonUtils.EditorNameID.SlabEdgeProfile:
+                    return "IsSlabEdgeProfileEditor";
+                case AecRibbonUtils.EditorNameID.WallRoofFloorLine:
+                    return "IsWallRoofFloorLineEditor";
+                default:
+                    return null;
+            }
+        }
     }
 }
